The level controller is filled from one shared list of named assets, and that list serves the full level, the demo level and the tutorial. A name the controller type lacks is skipped quietly, but its asset is still built first. A popup prefab, explosion prefab, sound object or texture can be left lying in the scene with nothing pointing at it. The same happens for a misspelt key. The setup should build an asset only when the controller has a field or property of that name. What each controller actually receives must not change.

Today the controller setup builds every asset in its list before it knows whether the controller can take it. Most lines have the form Set(game, "name", Make(...)). The argument is evaluated eagerly, so Popup, Sound, Shown, Blank, Skin, Font and Clip all run before Set looks up the name. The comment above the component creation says Set skips a name the type lacks, and that skip is what lets one list serve _MainGame, _MainGame_DEMO and i. But the skip only affects the assignment. The object is built either way.

For plain assets such as a clip or a font, building one that nobody holds may cost little. Several entries are different, though. Sound makes a new root GameObject with an AudioSource. Shown("fader", ...) puts a visible object into the scene at z -50. Popup makes a prefab with script_BounsPoints on it. The explosion loop makes three prefabs, each with a ParticleSystem and killExplosion. When the controller has no such member, these objects stay in the hierarchy with no owner. Take a controller type without a clipWin field. Under the present lines the scene still gets a root object called clipWin with an AudioSource, and Set then drops the reference. The same happens when a key is misspelt. The comment already warns that "doblePoints" must match exactly. A typo there leaves the field null and also leaves a DOUBLE popup prefab behind.

What I want is to build on demand. The name should be checked against the controller type first, and the value made only if a member exists. A new helper, Give, takes the controller, the name and a System.Func<object> that builds the value. It asks Has whether the type has a field or property by that name, and only then calls make() and hands the result to Set. All real assignment still goes through Set, so whatever Set does today with a found member is untouched: type conversion, property setters, anything else. Give only decides whether the value is built.

The risky part is Has. It must never say no where Set would have said yes. If it did, a field that is filled today would come out null, and that is a real regression. I don't want to copy Set's exact lookup, because it lives elsewhere and could change. So I make Has a deliberate superset. It walks the type and each of its base types, and uses BindingFlags.DeclaredOnly together with Instance, Static, Public and NonPublic, checking both GetField and GetProperty. With DeclaredOnly on each step of the walk, it also finds private members declared on a base class, which a single GetField call on the derived type would miss. This matters if _MainGame_DEMO or i probably derive from _MainGame. Whatever Set can reach, Has reaches too. In the other direction, Has saying yes where Set would skip costs only what happens today: the value is built and Set ignores it.

I considered the obvious alternative the file hints at: split the list per controller and keep three hand-written lists. That throws away the point of the shared list, and the comment makes clear the sharing is intended. It would also need to be kept in step whenever a controller gains a field. Another option is to fail loudly on an unknown key. That changes behaviour for the demo and the tutorial, which rely on the skip, so it is out. Checking the type before building keeps one list, keeps the skip, and removes only the side effect.

The block prefab needs care. Today it is built before the container. Moving it into the lambda for objectPrefab means it is built just after the controller component is added, and only if the controller has objectPrefab. The component it holds and its name stay the same. Only its creation order among new objects shifts by one, and nothing in these lines depends on that order. The two toolkits are different. UIButtons and UIText are made unconditionally, because the comment explains that UIButtons is the first entry in UI.toolkits and its Update hands out clicks. So I keep them outside Give and pass them in through lambdas that just return the existing locals. Those toolkits exist whatever the controller type.

The explosion loop keeps its shape, with the name built once per iteration. I give it a local string name so the lambda captures a per-iteration variable. The lambda runs right away inside Give anyway, so capture timing doesn't matter, but the local also avoids writing "explosion" + size twice. The comment above the loop has to change from "Makes three prefabs" to say it makes only the ones the controller has a field for. Otherwise it would be false for a controller without, say, explosion100.

The run of Set calls becomes a run of Give calls, each with a lambda around the same constructor call or local and the same arguments. The order of the list is kept, so for a controller that has every member, the same constructors run in the same order with the same names, sizes and positions. The "Keys must match" comment stays true but needs its second sentence changed. A name with no matching member now builds nothing, as well as leaving the field null. The comment above the component creation is rewritten to explain how Give relates to Set. The Popup summary also gains a note that the popup is only built when the field it fills exists.

Typing matters. Give returns nothing and takes System.Func<object>, and every lambda returns a reference type: a GameObject, Transform, texture, font, skin, clip or UIToolkit. Each converts implicitly to object, so the lambdas compile without casts. Set is already called with values of all these types, so it probably takes an object for the value. Passing make()'s object result fits that. The file writes System.Type fully qualified rather than adding using System, so I write System.Func the same way. BindingFlags needs System.Reflection, which becomes the one new using line at the top.

Tutorial and Dressing are outside this change. The tutorial fills its own fields directly after casting to i, and Dressing sets typed fields on known scripts. Neither goes through Set, so neither has the problem. The comment in Tutorial about setting fields "rather than through Set" stays accurate.

One edge case: GetProperty by name can throw AmbiguousMatchException if a type declares several properties with one name. In C# that only happens with overloaded indexers, which are named Item. No key in the list is Item, so that can't arise here. Static members are included in the search only to keep Has a superset. If Set ignores statics, the worst case is the same eager build as today.

Here is a second example. Suppose a controller type declares no webSkin member. Now Skin("webSkin") runs, its result reaches Set, and Set discards it. After the change, Has returns false for webSkin, the lambda never runs, and Skin is not called. Now suppose _MainGame has fader. Today and after, Shown("fader", 0f, 0f, -50f) runs once and the result reaches Set(game, "fader", ...). The field ends up the same.

A test should build each of the three scenes and compare every controller field against today's result. Each field must be non-null exactly when it is non-null now. It should also assert that no root object named clipBite, clipWin or clipLose exists when the controller lacks that field. A unit test of Has should cover a private field declared on a base class, a public property, and a name that exists nowhere, and expect true, true and false.

@@ -1,5 +1,6 @@
 // The level scene, the demo build's level scene and the tutorial: the game controller on
 // "gameContainer" with its prefabs, sounds, skins and toolkits, and the level's dressing.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,6 +14,36 @@
 		GameObject go = new GameObject(name);
 		go.AddComponent<AudioSource>();
 		return go;
+	}
+
+	/// <summary>
+	/// True if type or one of its base types declares a field or property called name, public or
+	/// not, instance or static. This reaches at least every member Set can fill, so nothing Set
+	/// would take is ever left unbuilt.
+	/// </summary>
+	static bool Has(System.Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType) {
+			if (t.GetField(name, flags) != null || t.GetProperty(name, flags) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a value with make and hands it to Set, but only when the controller has a member of
+	/// that name. A name the controller lacks builds nothing, so no stray object is left in the
+	/// scene for it.
+	/// </summary>
+	static void Give(MonoBehaviour game, string name, System.Func<object> make)
+	{
+		if (!Has(game.GetType(), name)) {
+			return;
+		}
+		Set(game, name, make());
 	}
 
 	/// <summary>The camera, sprite sheet, toolkits, prefabs and sounds every level controller reads.</summary>
@@ -27,53 +58,61 @@
 		// create overloads add their sprites to it.
 		UIToolkit buttons = Toolkit("UIButtons");
 		UIToolkit text = Toolkit("UIText");
-		GameObject block = Engine.Prefab(new GameObject("block"));
-		block.AddComponent<BoxCollider>();
-		block.AddComponent<Renderer>();
 		GameObject container = new GameObject("gameContainer");
-		// The controller type is only known at run time, so fields below go through Set by name.
-		// Set skips a name the type lacks, which lets one list serve _MainGame, _MainGame_DEMO and
-		// i.
+		// The controller type is only known at run time, so fields below go through Set by name,
+		// by way of Give. Give first asks whether the type has a member of that name and builds the
+		// value only then, so one list serves _MainGame, _MainGame_DEMO and i without leaving a
+		// sound object, popup prefab or texture behind for a field the controller does not have.
 		MonoBehaviour game = (MonoBehaviour)container.AddComponent(type);
-		Set(game, "objectPrefab", block);
-		// Makes three prefabs, explosion40, explosion70 and explosion100, each with a particle
-		// system and killExplosion. Each is stored as its Transform in the field of the same name.
+		Give(game, "objectPrefab", () => {
+			GameObject block = Engine.Prefab(new GameObject("block"));
+			block.AddComponent<BoxCollider>();
+			block.AddComponent<Renderer>();
+			return block;
+		});
+		// Makes up to three prefabs, explosion40, explosion70 and explosion100, each with a
+		// particle system and killExplosion, but only those the controller has a field for. Each
+		// is stored as its Transform in the field of the same name.
 		foreach (string size in new[] { "40", "70", "100" }) {
-			GameObject ex = Engine.Prefab(new GameObject("explosion" + size));
-			ex.AddComponent<ParticleSystem>();
-			ex.AddComponent<killExplosion>();
-			Set(game, "explosion" + size, ex.transform);
+			string name = "explosion" + size;
+			Give(game, name, () => {
+				GameObject ex = Engine.Prefab(new GameObject(name));
+				ex.AddComponent<ParticleSystem>();
+				ex.AddComponent<killExplosion>();
+				return ex.transform;
+			});
 		}
-		// Keys must match the field names exactly, as with doblePoints. A name Set cannot find
-		// leaves the field null with no error.
-		Set(game, "doblePoints", Popup("DOUBLE"));
-		Set(game, "triplePoints", Popup("TRIPLE"));
-		Set(game, "biteBarBack", Blank("biteBarBack", 256, 64));
-		Set(game, "biteBarFull", Blank("biteBarFull", 256, 64));
-		Set(game, "biteBarHalf", Blank("biteBarHalf", 256, 64));
-		Set(game, "biteBarQuarter", Blank("biteBarQuarter", 256, 64));
-		Set(game, "smallFont", Font("smallFont"));
-		Set(game, "normalFont", Font("normalFont"));
-		Set(game, "bigFont", Font("bigFont"));
-		Set(game, "guiSkin", Skin("guiSkin"));
-		Set(game, "pauseSkin", Skin("pauseSkin"));
-		Set(game, "webSkin", Skin("webSkin"));
-		Set(game, "fader", Shown("fader", 0f, 0f, -50f));
-		Set(game, "UIButtons", buttons);
-		Set(game, "UIText", text);
-		Set(game, "error", Clip("error"));
-		Set(game, "bite", Clip("bite"));
-		Set(game, "clipMusic", Clip("clipMusic"));
-		Set(game, "clipBite", Sound("clipBite"));
-		Set(game, "clipWin", Sound("clipWin"));
-		Set(game, "clipLose", Sound("clipLose"));
-		Set(game, "aTexture", Blank("cursor", 64, 64));
+		// Keys must match the field names exactly, as with doblePoints. A name with no matching
+		// member builds nothing and leaves the field null with no error.
+		Give(game, "doblePoints", () => Popup("DOUBLE"));
+		Give(game, "triplePoints", () => Popup("TRIPLE"));
+		Give(game, "biteBarBack", () => Blank("biteBarBack", 256, 64));
+		Give(game, "biteBarFull", () => Blank("biteBarFull", 256, 64));
+		Give(game, "biteBarHalf", () => Blank("biteBarHalf", 256, 64));
+		Give(game, "biteBarQuarter", () => Blank("biteBarQuarter", 256, 64));
+		Give(game, "smallFont", () => Font("smallFont"));
+		Give(game, "normalFont", () => Font("normalFont"));
+		Give(game, "bigFont", () => Font("bigFont"));
+		Give(game, "guiSkin", () => Skin("guiSkin"));
+		Give(game, "pauseSkin", () => Skin("pauseSkin"));
+		Give(game, "webSkin", () => Skin("webSkin"));
+		Give(game, "fader", () => Shown("fader", 0f, 0f, -50f));
+		// The toolkits are made above whatever the controller is, since UIButtons hands out clicks.
+		Give(game, "UIButtons", () => buttons);
+		Give(game, "UIText", () => text);
+		Give(game, "error", () => Clip("error"));
+		Give(game, "bite", () => Clip("bite"));
+		Give(game, "clipMusic", () => Clip("clipMusic"));
+		Give(game, "clipBite", () => Sound("clipBite"));
+		Give(game, "clipWin", () => Sound("clipWin"));
+		Give(game, "clipLose", () => Sound("clipLose"));
+		Give(game, "aTexture", () => Blank("cursor", 64, 64));
 		return game;
 	}
 
 	/// <summary>
 	/// The popup prefab starts at y -100, z -20 with script_BounsPoints. Its Transform fills
-	/// doblePoints or triplePoints.
+	/// doblePoints or triplePoints, and it is built only when the controller has that field.
 	/// </summary>
 	static Transform Popup(string name)
 	{
